The user rights table has no way to narrow its rows by what someone types. A row offers only its "project - login" text, which leaves out the user's domain and the permissions, so anyone looking for one user on one project has to read through the whole table or compare the fields by hand.

A row should be able to answer whether it fits a typed search text. Letter case should not matter, several words should narrow the result together, and rows with missing details must not break the search. An empty search should keep every row.

A row of the rights table ties a project, a user and a list of permissions together. The only summary of itself it gives is the string from ToString, built as "{0} - {1}" from Project.Name and User.Login. That is fine for display, but it is the wrong basis for a search: the domain name and the permissions are absent from it, and it dereferences Project and User directly, so a row with either one missing throws instead of simply not fitting.

Take a row with project "North Pump Station", login "operator1", domain "plant2" and the single permission "Read". Today its text is "North Pump Station - operator1". An ordinary Contains for "pump" on that text gives false because of the capital P, "plant2" gives false because the domain is not in it, and "pump operator1" gives false because those two words are not adjacent. All three are reasonable things to type when looking for this very row.

I want the question answered by the row itself, in a method called MatchesSearch. It splits the text at white space and requires every word to occur somewhere: in the project name, the login, the domain name or one of the permissions. For the row above, "pump", "plant2" and "pump OPERATOR1" then all give true, while "pump operator2" gives false because the second word occurs nowhere. Requiring all the words, not any of them, is what lets a second word narrow the list.

The obvious shortcut would be to extend ToString and search in that. I reject it because the string is probably shown to people already, and its text should stay as it is. Joining all the fields into one hidden string is no better, since a word could then match across the border between two fields. Asking each part separately avoids that, and it lets ProjectForRightTable and UserForRightTable decide which of their own fields are searchable. The Guid values stay out, as a short word such as "a1" would hit them by accident.

Missing data needs care, because all of these are plain settable properties and nothing forces them to be filled. A null Project, User or Permissions list, or a null string inside any of them, should count as not containing the word. The null-conditional operator compared with true or with zero does this without separate branches: a lifted comparison with null is false. A row with no user can therefore still be found by its project name, although ToString would fail on it.

The search text has its own edge cases. Null means no filter, so it gives true. An empty or blank text splits into no words once empty entries are dropped, and All over an empty array is also true, so every row stays. Repeated or trailing blanks vanish for the same reason. One limit I accept is that a lone dash counts as a word, so pasting a row's full display text finds the row only if some field contains a dash.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. Logins and permission names are identifiers, and the same search should give the same rows whatever language the workstation is set to. Only the row's method needs to be public; the checks on the project and user parts, and the shared string comparison, can stay internal. I use methods and no new properties, so that anything which fills or writes these objects by their properties meets the same set as before. The table keeps its rows in a list whose setter is private, so a caller can filter that list with this method and leave the table alone.

Tests should pin down the example row with words in mixed case, two words that hit different fields, two words of which one misses, a match on the domain alone and on a permission alone, and null, empty and blank texts. A further case should use a row whose Project, User and Permissions are all null: it gives true for a blank text, false for any word, and never throws.

@@ -2,6 +2,7 @@
 using RALROVO.SCADA.Shared.Kernel.Rights.AppPermissions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RALROVO.SCADA.Shared.Data
 {
@@ -30,6 +31,36 @@
         {
             return String.Format("{0} - {1}", Project.Name, User.Login);
         }
+
+        /// <summary>
+        /// Tells whether every word of the search text occurs, in any letter case, in the project
+        /// name, the login, the domain name or one of the permissions. A text without words fits
+        /// every row. Missing details never match and never throw.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (searchText == null)
+                return true;
+
+            // A null separator array splits at white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => ContainsWord(word));
+        }
+
+        private bool ContainsWord(string word)
+        {
+            return Project?.ContainsWord(word) == true
+                || User?.ContainsWord(word) == true
+                || Permissions?.Any(permission => ContainsIgnoreCase(permission, word)) == true;
+        }
+
+        /// <summary>
+        /// Search for a word in a value without regard to letter case. A null value gives false.
+        /// </summary>
+        internal static bool ContainsIgnoreCase(string value, string word)
+        {
+            return value?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     public class ProjectForRightTable
@@ -43,6 +74,14 @@
         /// Property for the p_project_global_id
         /// </summary>
         public Guid Guid { get; set; }
+
+        /// <summary>
+        /// Search for a word in the project name
+        /// </summary>
+        internal bool ContainsWord(string word)
+        {
+            return DomainProjectsUserRights.ContainsIgnoreCase(Name, word);
+        }
     }
 
     /// <summary>
@@ -66,6 +105,15 @@
         /// Property for the domain_owner_global_id
         /// </summary>
         public Guid DomainGuid { get; set; }
+
+        /// <summary>
+        /// Search for a word in the login and the domain name
+        /// </summary>
+        internal bool ContainsWord(string word)
+        {
+            return DomainProjectsUserRights.ContainsIgnoreCase(Login, word)
+                || DomainProjectsUserRights.ContainsIgnoreCase(DomainName, word);
+        }
     }
 
 
